When config.json lists the radios in a way the loader doesn't expect, the settings the user entered are silently lost or left in a state that can't work.

A file with one endpoint, or with three, has every endpoint entry replaced by the two built-in radios, so the radio the user set up disappears. A null entry comes back named "Radio" and, in the second slot, on the first radio's port. A blank name or host survives validation, and a blank host can never be connected to.

Validation should keep what was loaded wherever it can. It should repair only the missing or blank parts, using the default for that radio's slot.

Validate is the single gate every configuration passes through. LoadOrDefault runs the deserialized file through it, and Save runs whatever it is about to write through it. So its repair rules decide what the program actually uses, and also what ends up back on disk the next time the settings are saved. The numeric clamps and the pedal-collision rule are careful. The endpoint handling is much blunter than the rest.

Today, if Endpoints is null or its length is anything other than 2, the whole array is replaced with new AppConfig().Endpoints, the two built-in radios. The comment above that block admits it: the loaded entries are discarded. Take a hand-edited file that lists one endpoint, say "IC-7300" on host 192.168.1.20, port 4540, pedal 2. It comes back as "Radio 1" on 127.0.0.1:4532, pedal 1, plus "Radio 2" on 127.0.0.1:4533, pedal 2. The user's host, port and name are gone. A file with three entries loses all three, even though the first two are exactly what the program needs. The program probably saves the config again after the settings dialog, so the loss then becomes permanent on disk.

The per-entry repair has its own gaps. A null entry becomes new EndpointConfig(), which carries the class-level defaults: Name "Radio", Port 4532, AssignedPedal 1. In slot 1 that gives the second radio the first radio's default port, and a name that matches neither slot. A name that is only whitespace trims to an empty string and stays that way; only a null name gets the "Radio {i + 1}" fallback. Host is worse. Null or whitespace becomes "" and is kept. The rigctl client connects with Config.Host and Config.Port, and an empty host cannot be connected to, so that radio fails every time with nothing in the config to explain why.

The fix I want is for every repair to fall back to the default for the slot, not the class default, and for as much loaded data as possible to survive. The slot defaults already exist in one place, the Endpoints initializer of AppConfig. I'll add a small private helper in ConfigService that returns new AppConfig().Endpoints[index]. That keeps the defaults defined only once, and it hands back a fresh instance each time, so no two slots ever share an object. I considered writing the slot defaults out a second time inside Validate. They would drift from the initializer the first time someone changed a default port, so the helper wins. I also keep the existing pattern of building a throwaway AppConfig, which the count block already uses.

For the count, I keep the condition as it is but change what happens inside it. I build a new two-element array. Each slot takes the loaded entry at the same index when there is one and it is not null, and otherwise takes DefaultEndpoint for that slot. A null array is treated as empty. Entries past the second are dropped, because the program is built around exactly two radios. The existing "Enforce SO2R endpoint count" intent stays, and the comment is rewritten to say what is now kept and what is dropped.

Inside the loop, the null-entry fallback becomes the slot default as well. I fetch the slot default once per iteration and use it for the null case, the blank-name case and the blank-host case. Name is trimmed, and if the result is empty it takes the slot's name. For slot 0 and 1 that is "Radio 1" and "Radio 2", the same text the old null-name fallback produced, so a null name behaves exactly as before. Host is trimmed, and if empty it takes the slot's host, 127.0.0.1. Port clamping and the pedal rule stay as they are.

I also considered leaving a blank host alone and letting the connection code complain. But Validate already normalises everything else into a usable value. An empty host is never a deliberate setting, since there is nothing it could mean. Filling it with the same loopback address a fresh install uses is consistent with how PollMs 0 becomes 2.

Here are two worked inputs. First, a file whose Endpoints holds only the single IC-7300 entry above, enabled, pedal 2. Today that gives the two stock radios. With the new logic, slot 0 keeps "IC-7300", 192.168.1.20:4540, pedal 2, and slot 1 becomes the default "Radio 2" on 127.0.0.1:4533, pedal 2. Both are enabled and both are on pedal 2, so the collision rule then moves slot 1 to pedal 1 and leaves slot 0's choice alone. That is the behaviour the comment beside that rule describes. Second, a file with Endpoints [ {…valid radio…}, null ]. Today slot 1 becomes "Radio" on port 4532 with pedal 1, which usually collides with slot 0 and gets bumped. Now slot 1 becomes "Radio 2" on 127.0.0.1:4533 with pedal 2.

There are a few edge cases. An empty array gives two slot defaults, exactly as today, because both slots fall back. A null array does the same. A null entry at index 0 now yields "Radio 1" instead of "Radio". Every other value of slot 0's default matches the class default, so only the name differs there. A host of "  " becomes 127.0.0.1 where it used to become "". Callers will notice that, and it is intended. Save keeps calling Validate first, so it inherits all of this. A settings dialog that reads back a blank host field will now save 127.0.0.1 instead of an empty string.

Nothing about the stored format changes. The file still holds the same properties with the same names, and a valid two-entry file with non-blank names and hosts passes through untouched. The code that reads Endpoints.Length before indexing keeps working, because the length after validation is still always 2. The public members LoadOrDefault, Save, ConfigPath and LastLoadError keep their signatures and their error behaviour. Comments that described the old discard and the old class-default fallback have to be rewritten, because they would otherwise be false. The header gains a sentence about how endpoints are repaired.

Tests should pin several things down. A one-entry file keeps that entry in slot 0 and gets "Radio 2" at port 4533 in slot 1. A three-entry file keeps the first two and drops the third. A null entry in slot 1 yields port 4533 and the name "Radio 2". Whitespace names and hosts come back as the slot name and 127.0.0.1. A valid two-entry file round-trips through Save and LoadOrDefault unchanged. One test should also cover the collision case from the first example, to confirm that slot 0's pedal choice survives the padding.

@@ -3,7 +3,8 @@
  * executable, and runs every loaded or saved instance through Validate. LoadOrDefault writes a
  * default file when none exists. On any exception while reading or parsing, it records the message
  * in LastLoadError and returns validated defaults instead of throwing. Save validates before
- * serializing, so the file on disk holds clamped values.
+ * serializing, so the file on disk holds clamped values. Validate keeps loaded endpoint entries
+ * wherever it can and repairs missing or blank ones from the defaults of their own slot.
  */
 using System;
 using System.IO;
@@ -84,6 +85,13 @@
 
 		public static string LastLoadError { get; private set; } = "";
 
+		// The default endpoint for slot 0 or 1, taken from a fresh AppConfig so the slot defaults
+		// are defined in one place. Each call returns a new instance.
+		private static EndpointConfig DefaultEndpoint(int index)
+		{
+			return new AppConfig().Endpoints[index];
+		}
+
 		private static AppConfig Validate(AppConfig cfg)
 		{
 			cfg.ComPort = (cfg.ComPort ?? "").Trim();
@@ -91,21 +99,39 @@
 			cfg.PollMs = Math.Clamp(cfg.PollMs, 2, 1000);
 			cfg.PedalDebounceMs = Math.Clamp(cfg.PedalDebounceMs, 5, 500);
 
-			// Any other count replaces the whole array with the two default endpoints, discarding
-			// the entries that were loaded.
+			// Any other count keeps the first two loaded entries in their slots, fills a missing or
+			// null slot with that slot's default endpoint, and drops entries past the second.
 			if (cfg.Endpoints == null || cfg.Endpoints.Length != 2)
 			{
 				// Enforce SO2R endpoint count
-				cfg.Endpoints = new AppConfig().Endpoints;
+				var loadedEndpoints = cfg.Endpoints ?? Array.Empty<EndpointConfig>();
+				var endpoints = new EndpointConfig[2];
+				for (int i = 0; i < endpoints.Length; i++)
+				{
+					endpoints[i] = (i < loadedEndpoints.Length && loadedEndpoints[i] != null)
+						? loadedEndpoints[i]
+						: DefaultEndpoint(i);
+				}
+				cfg.Endpoints = endpoints;
 			}
 
 			for (int i = 0; i < cfg.Endpoints.Length; i++)
 			{
-				// A null entry becomes a fresh EndpointConfig, so it takes that class's defaults,
-				// including Enabled true and Name "Radio".
-				var e = cfg.Endpoints[i] ?? new EndpointConfig();
-				e.Name = (e.Name ?? $"Radio {i + 1}").Trim();
+				// A null entry becomes the default endpoint for its slot ("Radio 1" on port 4532 and
+				// pedal 1, or "Radio 2" on port 4533 and pedal 2), the same as a fresh config.
+				var slotDefault = DefaultEndpoint(i);
+				var e = cfg.Endpoints[i] ?? slotDefault;
+				e.Name = (e.Name ?? "").Trim();
+				if (e.Name.Length == 0)
+				{
+					e.Name = slotDefault.Name;
+				}
 				e.Host = (e.Host ?? "").Trim();
+				if (e.Host.Length == 0)
+				{
+					// An empty host can never be connected to; use the slot's default host instead.
+					e.Host = slotDefault.Host;
+				}
 				e.Port = Math.Clamp(e.Port, 1, 65535);
 				// Any value other than 2, such as 0 or 3, maps to pedal 1.
 				e.AssignedPedal = (e.AssignedPedal == 2) ? 2 : 1;
